Opening the queue database can lose or damage data in two places today. When the file is newer than this binary, it is overwritten with the backup before anyone checks that the backup is at the right version. A wrong or damaged backup is found only after the newer database is already gone. Forward migrations also write each backup straight to its final name without checking it, so an interrupted or corrupt backup can later be trusted for a restore. Backups should be checked before they are relied on, and the newer database should be kept rather than destroyed.

The migrator has two paths that depend on backup files. The forward path, `ApplyForwardStepsAsync`, runs once per pending step. For each step it deletes `queue.db.bak-v{from}` and runs `VACUUM INTO` on that path. It then applies the step's SQL and the new `user_version` inside one transaction. The downgrade path, `RestoreFromBackupOrRefuseAsync`, runs when the live file's `user_version` is above `QueueSchema.TargetVersion`. It checks only that `queue.db.bak-v{target}` exists. It then closes the connection, copies the backup over the live file, deletes the `-wal` and `-shm` side files, reopens the database and reads the version.

The restore path checks the version too late. By the time `restored != QueueSchema.TargetVersion` is tested, the newer database has already been overwritten and its WAL deleted. Take a target of 3 and a live file at 4 whose `bak-v3` holds version 2. The current code throws `QueueSchemaNewerException(2, 3)`, and the platform goes BLOCKED. The refusal is correct, but `queue.db` now holds a version-2 file and the version-4 data is gone. The code refuses to run on a schema it does not understand, yet it has already thrown away the only copy of the data it refused.

The forward path has the opposite weakness. `File.Delete(backup)` runs before the new backup exists. `VACUUM INTO` then writes directly to the name that the restore path will later trust. If the process dies partway through the vacuum, or the output is damaged, a broken `bak-vN` file sits at the trusted name. The previous good backup has already been deleted. Nothing reads the backup back before the migration step proceeds.

I want one shared check that both paths can use. It opens a file on its own connection and reports its `user_version` along with whether `PRAGMA quick_check` returns `ok`. I build the connection string with `SqliteConnectionStringBuilder`. I use `Mode = ReadWrite` so that a missing file is not silently created as an empty database. I avoid `ReadOnly` because a read-only handle on a WAL-mode file can fail when the `-shm` file cannot be created. I set `Pooling = false` so the handle is released at dispose. This matters because the file is moved or copied right after the check, and on Windows a pooled handle would block that. A `SqliteException` from a file that is not a database at all becomes `(-1, false)`. That way, both callers handle "unreadable" and "damaged" with the same test.

On the restore path, the check runs before anything destructive happens. If the backup is not intact or its version is not the target, I throw `QueueSchemaNewerException`, and `queue.db` is left exactly as found. The exception type must stay the same, because the runtime catches it to record `queue_schema_newer` and log `FoundVersion`/`TargetVersion`. The existing message says no backup was found, which would be false in this case. So I add a public constructor that takes an explicit message alongside the two versions. The existing two-argument constructor and its text stay for the missing-backup case. In the example above, the new code throws with `FoundVersion` 4, the live file's version, instead of 2. That is the version actually being refused, and it matches what the missing-backup case already reports. The log line will show this difference.

Once the backup passes the check, I keep a copy of the newer data before replacing it. I do this with `VACUUM INTO` on the still-open connection, writing to `queue.db.newer-v{found}`. This reads through the WAL, so the copy is complete even if the main file has not been checkpointed. An alternative would be a `File.Copy` of the main file, but that could miss committed pages still sitting in the `-wal` file. If the vacuum fails, the exception escapes before anything is closed or overwritten. Any earlier preserved copy at the same version is deleted first, because `VACUUM INTO` refuses an existing target.

The replacement itself becomes staged. I copy the backup to `queue.db.restoring`, delete `-wal` and `-shm`, then use `File.Move(..., overwrite: true)` to put the staged file in place. Deleting the side files before the move, instead of after the copy as now, matters for crash safety. If a crash happens between the move and the deletes, a stale WAL from the newer database would sit next to the restored file and could be replayed into it. With the new order, a crash between the deletes and the move leaves the newer main file without its WAL. Its full contents are already in the preserved copy, so nothing is lost. The reopen and version read stay as they are, as a final guard. That check can now only trip if the backup changed between inspection and copy, so I rewrite its comment to say so.

On the forward path, `VACUUM INTO` now writes to `bak-v{from}.tmp`, and I delete any leftover `.tmp` first. The check then requires the file to be intact and at the version the live database is at before this step. I track that version in a local `version` variable, which starts at `current` and is set to `toVersion` after each commit. I do not assume it equals `toVersion - 1`. The backup name still uses `fromVersion`, so the naming the restore path relies on does not change. For a database at 1 with a step to 2, the current code deletes `queue.db.bak-v1` and vacuums into it. The new code vacuums into `queue.db.bak-v1.tmp`, expects version 1 and `ok`, and then moves it over `queue.db.bak-v1`. Until that move succeeds, the old backup stays in place.

If the temporary backup fails the check, I delete it and throw `InvalidOperationException` before the transaction begins. Neither the step nor `user_version` has been touched at that point. This is a new failure mode for `OpenAndMigrateAsync`. I think it is right to stop here rather than migrate without a usable way back. `RpQueueDatabase` probably lets this surface like any other open failure.

I also update the doc comments that the new behaviour would make incomplete. The exception's summary now covers a backup that fails verification, not just a missing one. `RestoredFromBackup` now mentions the preserved newer copy. A small `NewerCopyPath` helper, next to `BackupPath`, builds the preserved file name with invariant formatting in the same way.

There are some edge cases to consider. The live file may be both newer and damaged. In that case the preserving vacuum may fail, the restore is abandoned, and the live file stays untouched, which is the conservative outcome. Leftover `.tmp` and `.restoring` files from an earlier crash are overwritten or deleted before use, so they cannot block a later run. `quick_check` is used instead of `integrity_check` because it stays fast on large queues while still catching structural damage.

Tests should cover several cases. A restore with a backup at the wrong version must throw, leave the live file's version unchanged, and create no `.newer-v` file. A restore with a bit-flipped or truncated backup must do the same. A successful restore must return `RestoredFromBackup` and leave `queue.db.newer-v{N}` readable at version N with the newer rows intact. A forward migration must end with a `bak-v{from}` at the right version and no `.tmp` left behind. A forward migration whose `.tmp` target sits in a read-only location must fail before `user_version` changes.

@@ -12,16 +12,17 @@
     Ready,
 
     /// <summary>
-    /// The file found at launch was newer than this binary; it has been replaced with the
-    /// pre-migration backup and migrated forward again.
+    /// The file found at launch was newer than this binary; a copy of it has been kept as
+    /// <c>queue.db.newer-v{N}</c> and it has been replaced with the verified pre-migration
+    /// backup and migrated forward again.
     /// </summary>
     RestoredFromBackup,
 }
 
 /// <summary>
 /// Raised when <c>queue.db</c> is at a schema version newer than this binary and no
-/// matching <c>queue.db.bak-v{N}</c> backup exists to restore — the platform must be
-/// <c>BLOCKED</c>, not run on a stale schema.
+/// matching <c>queue.db.bak-v{N}</c> backup exists to restore, or the backup that exists
+/// fails verification — the platform must be <c>BLOCKED</c>, not run on a stale schema.
 /// </summary>
 public sealed class QueueSchemaNewerException : Exception
 {
@@ -45,6 +46,20 @@
         FoundVersion = foundVersion;
         TargetVersion = targetVersion;
     }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="QueueSchemaNewerException"/> class
+    /// with an explicit message, for refusals other than a missing backup.
+    /// </summary>
+    /// <param name="foundVersion">The schema version found in the database file.</param>
+    /// <param name="targetVersion">The schema version this binary targets.</param>
+    /// <param name="message">The message describing why the database was refused.</param>
+    public QueueSchemaNewerException(int foundVersion, int targetVersion, string message)
+        : base(message)
+    {
+        FoundVersion = foundVersion;
+        TargetVersion = targetVersion;
+    }
 }
 
 internal static class QueueMigrator
@@ -107,12 +122,38 @@
             throw new QueueSchemaNewerException(foundVersion, QueueSchema.TargetVersion);
         }
 
+        // Verify the backup before anything destructive happens: a wrong or damaged backup
+        // must leave the newer queue.db exactly as it was found.
+        var (backupVersion, intact) = await InspectFileAsync(backupPath, cancellationToken)
+            .ConfigureAwait(false);
+        if (!intact || backupVersion != QueueSchema.TargetVersion)
+        {
+            var integrity = intact ? "ok" : "failed";
+            throw new QueueSchemaNewerException(
+                foundVersion,
+                QueueSchema.TargetVersion,
+                FormattableString.Invariant(
+                    $"queue.db is at schema version {foundVersion}, newer than this binary's {QueueSchema.TargetVersion}, and the backup '{backupPath}' is unusable (version {backupVersion}, integrity {integrity}); queue.db was left untouched."));
+        }
+
+        // Keep the newer data: VACUUM INTO reads through the WAL, so the copy is complete.
+        var preservedPath = NewerCopyPath(databasePath, foundVersion);
+        File.Delete(preservedPath);
+        await using (var preserveCommand = connection.CreateCommand())
+        {
+            preserveCommand.CommandText = "VACUUM INTO $preserved;";
+            preserveCommand.Parameters.AddWithValue("$preserved", preservedPath);
+            await preserveCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         SqliteConnection.ClearPool(connection);
         await connection.CloseAsync().ConfigureAwait(false);
 
-        File.Copy(backupPath, databasePath, overwrite: true);
+        var staging = databasePath + ".restoring";
+        File.Copy(backupPath, staging, overwrite: true);
         File.Delete(databasePath + "-wal");
         File.Delete(databasePath + "-shm");
+        File.Move(staging, databasePath, overwrite: true);
 
         var reopened = new SqliteConnection(connectionString);
         try
@@ -123,8 +164,9 @@
             var restored = await ReadUserVersionAsync(reopened, cancellationToken).ConfigureAwait(false);
             if (restored != QueueSchema.TargetVersion)
             {
-                // The restored backup itself is not at the expected version: refuse rather
-                // than run on a schema this binary does not understand.
+                // The backup was verified before the copy, so this only trips if it changed
+                // in between: refuse rather than run on a schema this binary does not
+                // understand.
                 throw new QueueSchemaNewerException(restored, QueueSchema.TargetVersion);
             }
 
@@ -142,6 +184,7 @@
         int current,
         CancellationToken cancellationToken)
     {
+        var version = current;
         foreach (var (toVersion, sql) in QueueSchema.Steps)
         {
             if (toVersion <= current)
@@ -151,14 +194,28 @@
 
             var fromVersion = toVersion - 1;
             var backup = BackupPath(databasePath, fromVersion);
-            File.Delete(backup);
+            var staging = backup + ".tmp";
+            File.Delete(staging);
 
             await using (var vacuumCommand = connection.CreateCommand())
             {
                 vacuumCommand.CommandText = "VACUUM INTO $backup;";
-                vacuumCommand.Parameters.AddWithValue("$backup", backup);
+                vacuumCommand.Parameters.AddWithValue("$backup", staging);
                 await vacuumCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
+
+            // Only a backup that reads back intact and at the live version may replace the
+            // previous one; otherwise the step is not attempted.
+            var (backupVersion, intact) = await InspectFileAsync(staging, cancellationToken)
+                .ConfigureAwait(false);
+            if (!intact || backupVersion != version)
+            {
+                File.Delete(staging);
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"The pre-migration backup '{backup}' failed verification (version {backupVersion}, expected {version}); the step to schema version {toVersion} was not applied."));
+            }
+
+            File.Move(staging, backup, overwrite: true);
 
             await using var transaction = (SqliteTransaction)await connection
                 .BeginTransactionAsync(cancellationToken)
@@ -180,12 +237,54 @@
             }
 
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            version = toVersion;
         }
     }
 
     internal static string BackupPath(string databasePath, int version)
     {
         return FormattableString.Invariant($"{databasePath}.bak-v{version}");
+    }
+
+    internal static string NewerCopyPath(string databasePath, int version)
+    {
+        return FormattableString.Invariant($"{databasePath}.newer-v{version}");
+    }
+
+    private static async Task<(int Version, bool Intact)> InspectFileAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false,
+        };
+
+        var inspector = new SqliteConnection(builder.ToString());
+        try
+        {
+            await inspector.OpenAsync(cancellationToken).ConfigureAwait(false);
+            var version = await ReadUserVersionAsync(inspector, cancellationToken).ConfigureAwait(false);
+
+            await using var check = inspector.CreateCommand();
+            check.CommandText = "PRAGMA quick_check;";
+            var result = await check.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            var intact = string.Equals(
+                Convert.ToString(result, CultureInfo.InvariantCulture),
+                "ok",
+                StringComparison.Ordinal);
+            return (version, intact);
+        }
+        catch (SqliteException)
+        {
+            return (-1, false);
+        }
+        finally
+        {
+            await inspector.DisposeAsync();
+        }
     }
 
     private static async Task<int> ReadUserVersionAsync(
